When a drive login does not succeed, the caller gets null from `Login`, or an empty array from `GetDriveDataSources`, and nothing that says why. A cancelled prompt, a locked account and a rejected password all look alike. The only explanation is a message box, which some results never raise and which a caller cannot turn off.

Let callers read the result of the last login and the text that goes with it, and let them choose to present that text themselves. Message boxes stay on by default, and logging off forgets the recorded outcome.

`Login` knows exactly what happened: it has the entity that comes back from the client, and it switches on `entity?.Result`. Once the switch has run, that knowledge is gone. Every branch except `Success` and `TryGenerateKeyPair` ends in `return null`, so ten or so distinct situations become one value.

`GetDriveDataSources` makes this worse. It stores the null from a failed login in `webProxy` and, as its own comment says, returns an empty array. An account with no drives probably yields an empty array too, so a screen that lists drives cannot tell whether to say that there is nothing to list or that the login did not go through. `IsLogged` separates success from failure, but it gives no reason.

The message boxes do not fill that gap. `UserCanceled`, `ApplicationPasswordExpired` and `ErrorInvalidCredential` return null without showing anything. The other failures show a text, but only as a side effect of `UIService.ShowErrorMessage`. A caller that wants the text in its own status area has no way to get it, and no way to stop the box from appearing as well.

So I need three things: the result itself, the text that belongs to it, and a switch for the box. I expose the result as a nullable `RDMOLoginResult` named `LastLoginResult`, because that is the type the switch already works on. Inventing a second set of outcomes would mean a mapping to maintain, and it would lose detail whenever the two drifted apart. The text goes into `LastLoginError`, and the switch is `ShowLoginErrors`, which starts as true.

I considered changing what `Login` returns, for instance to an object that carries both client and result. That would break whoever uses the returned `IRDMOClient`, and it would not help `GetDriveDataSources`, which returns an array. Throwing on failure has the same problem and would turn a cancelled prompt into an exception. State that sits beside `IsLogged` serves both entry points and leaves their signatures alone.

The switch today mixes two jobs: it picks a message and it shows it. To make the text available without the box, I separate them. `GetLoginErrorMessage` maps a result to its text, and `Login` stores that text and decides whether to show it. Null from the helper means that the result is one of the three silent ones, so nothing is shown for them, just as now. The second argument of `ShowErrorMessage` remains false in every case.

Take an account that comes back as `UserLocked`. Under the present lines the user sees `MsgResources.TheUserIsLocked` and the caller gets null. With the new code and the default setting, the same box appears and the same null is returned, but `LastLoginResult` is `UserLocked` and `LastLoginError` holds that text. With `ShowLoginErrors` set to false, this box does not appear and the two properties are still filled in.

Now take a cancelled prompt. Today it gives null and no box, and from `GetDriveDataSources` an empty array. Afterwards those are unchanged, `LastLoginResult` is `UserCanceled` and `LastLoginError` is null. The caller can leave the list quietly empty instead of reporting a fault. This is also why the text alone is not enough: for the silent results it is null, and only the result tells them apart.

A null entity needs care. At present it matches no case and falls through to the generic message about the user name or password, and so does any result without a case of its own. The `default` branch in the helper keeps both on that message. For a null entity `LastLoginResult` stays null while `LastLoginError` has the generic text, so it remains distinguishable from no attempt at all, where both are null.

Stale values are the main risk with state of this kind. If a first attempt ends in `UserLocked` and a second one throws while connecting, the old reason must not appear to describe the second. I therefore clear both properties just before the client is called and fill them in only after `RDMOManager.ProcessMessages` has run. The clearing comes after the check for an existing login, so asking for the client again while logged in leaves the recorded success in place.

`Logoff` has to clear them as well. Otherwise the object would report `Success` next to an `IsLogged` of false. I do it together with `IsLogged`, ahead of the call to `ResetWebClient`, so the state is consistent even if that call throws. With an empty `Server` nothing is sent, so both properties are simply left null; `Server` is publicly readable, and a caller can check it for that case.

`TryGenerateKeyPair` still counts as logged in, so `LastLoginResult` may hold something other than `Success` after a good login. Callers should keep using `IsLogged` to ask whether the login worked and turn to the result only for the reason when it did not. I say so in the comment on the property, because comparing with `Success` is an easy mistake to make.

`ShowLoginErrors` governs only the box that `Login` itself raises. The call to `RDMOManager.ProcessMessages` stays unconditional, because it may do more than display things, and whether it can open a window of its own still has to be checked. The login prompt and the progress indicator are not affected either. The comment on the property limits its promise accordingly, so that nobody reads it as a fully silent mode.

Tests should pin down each result with the default setting: same return value, same text or silence as before, and the matching pair of property values. Then `UserLocked` with the switch off should give no box but a filled `LastLoginError`. A null entity should give a null result with the generic text. Finally, a failure followed by an exception, a failure followed by a success, and a success followed by `Logoff` should each show that no earlier reason survives.

@@ -2,7 +2,8 @@
  * Manages a login session with a remote drive service and lists the drive data sources it offers.
  * A web client is created lazily through CloudManager and cached in webProxy, and IsLogged records
  * whether login succeeded. GetDriveDataSources logs in on demand, and Login turns each login
- * result into either the client or null. Logoff clears IsLogged and resets the client, and Dispose
+ * result into either the client or null, keeping the outcome in LastLoginResult and LastLoginError.
+ * Logoff clears IsLogged and that outcome and resets the client, and Dispose
  * drops the cached client so the next access builds a new one.
  */
 using System;
@@ -38,9 +39,27 @@
 
         public bool IsLogged { get; private set; }
 
+        /// <summary>
+        /// Text for the last failed login. Null when there is no failure to report, and for failures
+        /// that have no text, where LastLoginResult gives the reason.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
+        /// <summary>
+        /// Result of the last login attempt, or null when there is none. Use IsLogged to test for
+        /// success, since more than one result counts as logged in.
+        /// </summary>
+        public RDMOLoginResult? LastLoginResult { get; private set; }
+
         public bool RequiresCloudAuthentication => true;
 
         public string Server { get; private set; }
+
+        /// <summary>
+        /// When false, Login does not show LastLoginError in a message box. The login prompt and
+        /// RDMOManager.ProcessMessages are not affected.
+        /// </summary>
+        public bool ShowLoginErrors { get; set; } = true;
 
         /// <summary>
         /// Null while no client has been created.
@@ -59,12 +78,16 @@
         }
 
 
+        /// <summary>
+        /// Logs in when needed. If IsLogged is false afterwards, the empty array means that the
+        /// login did not succeed.
+        /// </summary>
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
         {
             if (!IsLogged)
             {
                 // A failed login stores null here, so the check below returns an empty array and
-                // the next call builds a new client.
+                // the next call builds a new client. LastLoginResult keeps the reason.
                 webProxy = Login(true, BusinessResources.DataSourceType_DOD);
             }
 
@@ -76,6 +99,10 @@
             return webProxy.GetDriveDataSources();
         }
 
+        /// <summary>
+        /// Returns the client when logged in, otherwise null with the reason in LastLoginResult and
+        /// LastLoginError. With no server nothing is sent and both stay null.
+        /// </summary>
         public IRDMOClient Login(bool forcePrompt, string source)
         {
             // With no server, returns before any client is created.
@@ -89,47 +116,29 @@
             // When already logged in, returns the cached client without contacting the server.
             if (IsLogged)
                 return client;
+
+            // Cleared before the call so an exception does not leave an earlier outcome behind.
+            LastLoginResult = null;
+            LastLoginError = null;
             RDMOLoginEntity entity = Login(client, forcePrompt, source);
 
             RDMOManager.ProcessMessages(entity);
 
-            // A null entity matches no case and falls through to the generic credentials message
-            // below. Success and TryGenerateKeyPair both count as logged in. UserCanceled,
-            // ApplicationPasswordExpired and ErrorInvalidCredential return null without showing a
-            // message.
-            switch (entity?.Result)
-            {
-                case RDMOLoginResult.Success:
-                case RDMOLoginResult.TryGenerateKeyPair:
-                    IsLogged = true;
-                    return client;
-                case RDMOLoginResult.UserCanceled:
-                    return null;
-                case RDMOLoginResult.ApplicationPasswordExpired:
-                    return null;
-                case RDMOLoginResult.NotOpened:
-                    UIService.ShowErrorMessage(MsgResources.TheCurrentDataSourceSubscriptionIsInvalid, false);
-                    return null;
-                case RDMOLoginResult.ErrorInvalidCredential:
-                    return null;
-                case RDMOLoginResult.UserDisabled:
-                    UIService.ShowErrorMessage(MsgResources.TheUserIsDisabled, false);
-                    return null;
-                case RDMOLoginResult.UserLocked:
-                    UIService.ShowErrorMessage(MsgResources.TheUserIsLocked, false);
-                    return null;
-                case RDMOLoginResult.UserNotFound:
-                    UIService.ShowErrorMessage(MsgResources.TheUserIsNotFound, false);
-                    return null;
-                case RDMOLoginResult.UserNotApproved:
-                    UIService.ShowErrorMessage(MsgResources.TheUserIsNotApproved, false);
-                    return null;
-                case RDMOLoginResult.NotFound:
-                    UIService.ShowErrorMessage(MsgResources.InvalidOrDeletedDataSource, false);
-                    return null;
-            }
-
-            UIService.ShowErrorMessage(MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials, false);
+            LastLoginResult = entity?.Result;
+
+            // Success and TryGenerateKeyPair both count as logged in.
+            if (LastLoginResult == RDMOLoginResult.Success || LastLoginResult == RDMOLoginResult.TryGenerateKeyPair)
+            {
+                IsLogged = true;
+                return client;
+            }
+
+            LastLoginError = GetLoginErrorMessage(LastLoginResult);
+            if (ShowLoginErrors && LastLoginError != null)
+            {
+                UIService.ShowErrorMessage(LastLoginError, false);
+            }
+
             return null;
         }
 
@@ -138,6 +147,8 @@
             // Clearing IsLogged makes the next Login authenticate again. WebProxy builds a fresh
             // client first if Dispose had dropped it.
             IsLogged = false;
+            LastLoginResult = null;
+            LastLoginError = null;
             WebProxy.ResetWebClient();
         }
 
@@ -148,6 +159,35 @@
             this.Login(false, null);
         }
 
+        /// <summary>
+        /// Gets the text for a failed login, or null for the results that show no message.
+        /// </summary>
+        private static string GetLoginErrorMessage(RDMOLoginResult? result)
+        {
+            switch (result)
+            {
+                case RDMOLoginResult.UserCanceled:
+                case RDMOLoginResult.ApplicationPasswordExpired:
+                case RDMOLoginResult.ErrorInvalidCredential:
+                    return null;
+                case RDMOLoginResult.NotOpened:
+                    return MsgResources.TheCurrentDataSourceSubscriptionIsInvalid;
+                case RDMOLoginResult.UserDisabled:
+                    return MsgResources.TheUserIsDisabled;
+                case RDMOLoginResult.UserLocked:
+                    return MsgResources.TheUserIsLocked;
+                case RDMOLoginResult.UserNotFound:
+                    return MsgResources.TheUserIsNotFound;
+                case RDMOLoginResult.UserNotApproved:
+                    return MsgResources.TheUserIsNotApproved;
+                case RDMOLoginResult.NotFound:
+                    return MsgResources.InvalidOrDeletedDataSource;
+                default:
+                    // Also covers a null result, when the login call returned no entity.
+                    return MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials;
+            }
+        }
+
         private RDMOLoginEntity Login(IRDMOClient client, bool forcePrompt, string source)
         {
             // The using block disposes the progress indicator even if the login call throws.
